The picture pre-order screen can list lines per style, per style and color, or per line, but the filter only understands a style. Someone who drills down from a color row has no way to see just that color's lines. They get every line of the style, and the cashier listing behaves the same way. Both listings should accept a color in the same JSON filter and narrow the staged lines to it. A missing or blank color should change nothing. Callers that send only a style, or no filter, must get exactly what they get today.

Today both `GetWholeSaleLookPictureIndentSubBySku` and `GetWholeSaleLookPictureIndentSubBySkuByCashier` parse `filter_data` into `jo` and build one optional clause. When `filter_data` is non-empty and `jo` has a `style_id` key, they append `AND c.style_id = @filter_style_id` to the staging SELECT. That SELECT reads `u_picture_indent`, `u_picture_indentsub`, `b_clothing` and `b_style` into `@@temptable`. The `Execute` call always passes `employe_id` and `filter_style_id = jo.GetString("style_id")`. Everything the later aggregation or paging returns comes from that staged table, so the staging WHERE is the only point where the set of lines is narrowed.

The gap is that the staged rows carry `c.color_id`, and index "2" even groups by it. Still, nothing lets a caller restrict the lines to one color. A screen that opens index "3" from a color row, or a cashier view focused on one color, gets every color of the style and has to sift the rows itself. The business layer calls these methods with the client's `filter_data` and does not add filters of its own. Reading a color key out of the same JSON object is therefore the natural extension, and the signatures do not change.

I filter on `c.color_id` in the staging query, beside the existing style clause. A filter in the second-stage query would also work. But that query differs per index, and the cashier method has its own query, so I would need four clauses instead of two. Staging fewer rows also keeps the stock joins smaller. Filtering on the color name from `b_color` is another option, but the staged rows and the index "2" output already expose `color_id`, so the id is what a drill-down has in hand.

For the condition, I follow the track report's stricter pattern. The color clause is appended only when `color_id` is present and not blank (`ContainsKey` plus `!string.IsNullOrWhiteSpace(jo.GetString("color_id"))`). With the bare `ContainsKey` test that the style filter uses, an empty color would compare `c.color_id` to '' and hide every line. I leave the style clause exactly as it is, because changing how a blank style behaves is not part of this request and could alter current results.

Both `Execute` calls gain `filter_color_id = jo.GetString("color_id")` next to the unchanged `employe_id` and `filter_style_id`. I write the anonymous object across several lines, the way the track report's `Execute` is formatted. As with `filter_style_id`, the parameter is always passed, and the SQL references it only when its clause was appended. The comments above each filter block describe the style clause and the unconditional parameter, so I update them to cover the color clause too. Otherwise they would be incomplete.

Take `filter_data` = {"style_id":"S1","color_id":"C2"}, where style S1 has lines in colors C1 and C2. Today the staging query keeps both colors. Index "3" returns lines for C1 and C2, and index "2" returns two rows. With the change, only C2 lines are staged. Index "3" returns just the C2 lines, index "2" returns one row, and index "1" sums `nums` and stock over C2 only. The cashier listing narrows the same way. For {"style_id":"S1","color_id":""}, or with no color key at all, no color clause is appended, and the results match today's.

Edge cases: an empty `filter_data` skips the whole block, as before, and `jo.GetString("color_id")` is evaluated just like the existing `jo.GetString("style_id")`. A color filter without a style filter also works and returns that color across all of the employee's styles, which follows directly from the independent clauses. `GetWholeSaleLookPictureIndentSubBySkuData` takes a style id parameter rather than JSON, so I leave it alone.

A test should pin down three cases. A staged set with two colors shrinks to one when `color_id` is given. A blank or missing `color_id` leaves the row count unchanged. The existing style-only filter behaves exactly as before, in both the paged and the cashier method.

@@ -31,8 +31,10 @@
             , string employe_id, DbObject obj_main, string filter_data, string index)
         {
             // The style filter clause is added only when filter_data is non-empty and has a
-            // style_id key. filter_style_id is still passed to Execute every time, but the SQL
-            // references it only when that clause was appended.
+            // style_id key. The color filter clause is added only when color_id is present and
+            // not blank, so a drill-down from a color row can narrow the lines to that color.
+            // filter_style_id and filter_color_id are still passed to Execute every time, but the
+            // SQL references each only when its clause was appended.
             var jo = JsonHelper.JsonToDbObject(filter_data);
 
             var whereSqlBuilder = new StringBuilder();
@@ -41,6 +43,10 @@
                 if (jo.ContainsKey("style_id"))
                 {
                     whereSqlBuilder.AppendLine("AND c.style_id = @filter_style_id");
+                }
+                if (jo.ContainsKey("color_id") && !string.IsNullOrWhiteSpace(jo.GetString("color_id")))
+                {
+                    whereSqlBuilder.AppendLine("AND c.color_id = @filter_color_id");
                 }
             }
             //创建临时表
@@ -68,7 +74,12 @@
 INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
 INNER JOIN dbo.b_style AS d ON c.style_id = d.id
 WHERE 1 = 1 AND a.employe_id = @employe_id {whereSqlBuilder.ToString()}")
-                 .Execute(new { employe_id, filter_style_id = jo.GetString("style_id") });
+                 .Execute(new
+                 {
+                     employe_id,
+                     filter_style_id = jo.GetString("style_id"),
+                     filter_color_id = jo.GetString("color_id")
+                 });
             // TableName is read only after Execute has created the staged table. Every query below
             // selects FROM this name, so it must run on the same db after this call.
             string tableName = sqlTemp.TableName;
@@ -184,8 +195,8 @@
         public DbArray GetWholeSaleLookPictureIndentSubBySkuByCashier(DbBase db, CloudParamEntity p
             , string employe_id, DbObject obj_main, string filter_data)
         {
-            // Same optional style filter as the paged method, with the same unconditional
-            // filter_style_id parameter.
+            // Same optional style and color filters as the paged method, with the same
+            // unconditional filter_style_id and filter_color_id parameters.
             var jo = JsonHelper.JsonToDbObject(filter_data);
 
             var whereSqlBuilder = new StringBuilder();
@@ -194,6 +205,10 @@
                 if (jo.ContainsKey("style_id"))
                 {
                     whereSqlBuilder.AppendLine("AND c.style_id = @filter_style_id");
+                }
+                if (jo.ContainsKey("color_id") && !string.IsNullOrWhiteSpace(jo.GetString("color_id")))
+                {
+                    whereSqlBuilder.AppendLine("AND c.color_id = @filter_color_id");
                 }
             }
             //创建临时表
@@ -219,7 +234,12 @@
 INNER JOIN dbo.b_clothing AS c ON b.clothing_id = c.id
 INNER JOIN dbo.b_style AS d ON c.style_id = d.id
 WHERE 1 = 1 AND a.employe_id = @employe_id {whereSqlBuilder.ToString()}")
-                 .Execute(new { employe_id, filter_style_id = jo.GetString("style_id") });
+                 .Execute(new
+                 {
+                     employe_id,
+                     filter_style_id = jo.GetString("style_id"),
+                     filter_color_id = jo.GetString("color_id")
+                 });
             string tableName = sqlTemp.TableName;
 
             var sqlBuilder = new StringBuilder();
